Both scene builders are fixed layouts today. The mission always puts exactly two enemies in the wave and the bomb spot at (6, 0, 0). The level select screen always has five cards, 250 apart. Tests that need an empty wave, a bigger wave, a bomb spot at another distance, or a short or long card list have to copy the builders.

The builders should accept these as optional settings. Calling them with no arguments must give exactly today's scenes. Bad values should be refused without wiping the scene already loaded. Tests also need a way to ask what scale a card in a given slot should have.

The mission builder wires a fixed layout. The enemy wave loop runs for i from 0 while i < 2, so the wave always holds two NavMeshAgent enemies. The bomb spot is made as a root object at new Vector3(6, 0, 0), and that is the bomber's destination. The level select builder allocates ContentList and MoveLeft with a literal 5, loops five times, and places card i at new Vector3(250 * i, 0, 0). The numbers themselves are reasonable defaults. The trouble is that nothing lets a caller vary them, so any test that wants a different shape has to rebuild the scene by hand. That copy would drift from this one the moment a builder changes.

I want optional parameters with defaults that reproduce the present scenes exactly. Callers use Scenes.Mission() and Scenes.LevelSelect() with no arguments, and deconstruct the mission tuple. With defaulted parameters those calls still compile and still get the same objects, so nothing that uses the builders today has to change.

For Mission I add waveSize, defaulting to 2, and bombSpot as a nullable Vector3, defaulting to null. A nullable parameter is needed because a default parameter value has to be a compile-time constant, and new Vector3(6, 0, 0) is not one. The existing Make signature gets around the same limit with "Vector3 at = new Vector3()", but that trick only works for the all-zero vector. So null stands for "use the default", and bombSpot ?? DefaultBombSpot picks the real value. The spot is a root object, so whatever vector comes in is its world position, exactly as (6, 0, 0) is today.

For LevelSelect I add cardCount, defaulting to 5, and slotSpacing, defaulting to 250. The arrays are sized by cardCount and the loop runs to cardCount. Slot i becomes new Vector3(slotSpacing * i, 0, 0).

Today 250 * i is integer arithmetic converted to float. The new product is float arithmetic on 250f and i. Both are exact for these small integers, so with the defaults card 3 is still at x = 750 and card 4 at x = 1000.

I also put the defaults into public constants: DefaultWaveSize, DefaultCardCount and DefaultSlotSpacing, plus a static readonly DefaultBombSpot, since a Vector3 cannot be const. That way a test can assert "the default wave has DefaultWaveSize enemies" rather than repeat the literal 2. The constants also serve as the default parameter values, so the number lives in one place.

Validation is the part I want to get right. Both builders start with EngineLoop.NewScene, which clears the object list, the tweens and the clock. If a bad argument were only noticed halfway through building, the previous scene would already be gone and a half-built one left in its place. So every check runs before NewScene, and a refused call leaves whatever scene was running untouched.

The checks are these. A negative waveSize is refused, but zero is allowed, because an empty wave is a real case worth testing: NormalAllEnemies then has nothing to stop. A cardCount below 1 is refused. A scroller with an empty ContentList makes no sense as a level select, and "the first in front" would have no first. The slotSpacing must be greater than zero. I write that check as !(slotSpacing > 0) so that NaN fails it too; a plain slotSpacing <= 0 would let NaN through and put every card at NaN. The exception is System.ArgumentOutOfRangeException, fully qualified. The file has no using System, and pulling in the whole namespace next to UnityEngine invites the usual Object and Random ambiguities.

The card scale rule was an inline conditional: card 0 gets Scale1, card 1 gets scale2, the rest get scale3. A test of a five-card or a three-card screen will want the same rule to check the cards after a scroll. So I lift it into a public static method that takes the scroller and a slot index and returns the matching field. The builder calls it for each card, so the rule is stated once, and tests can compare a card's localScale against the answer for the slot the card should now occupy.

It reads the scroller's own Scale1, scale2 and scale3 fields rather than fixed vectors, so it stays right if a test changes those fields. Any slot other than 0 or 1, negative ones included, falls to scale3, as the present ternary would.

I leave MoveOut at (-400, 0, 0) whatever the spacing. It is the exit point for a card leaving the front, and it is probably used by LevelScroller as a fixed target rather than one derived from the slot spacing. Tying it to slotSpacing would invent a relation the present code does not state. A caller who wants it elsewhere can set the field on the returned scroller. I say so in the LevelSelect summary, so the fixed value is not a surprise. I also leave the two defuse-kit wires alone. Their comment says GetChild(0) and GetChild(1) find them, so BomberEnemyAI probably relies on there being exactly two, and making that count a parameter would invite broken scenes.

The comments need to follow. The class summary gains a sentence about the defaults and about bad arguments being refused before NewScene. The wave comment says "two enemies" and becomes "waveSize enemies". The slot comment says "Slots sit 250 apart … (0, 250, … 1000)"; it now speaks of slotSpacing and keeps that sequence as the example for the defaults. The LevelSelect summary says "five cards" and now says cardCount cards. The Mission summary gains param notes.

Two worked cases. Mission() today makes EnemyWave with Enemy0 and Enemy1 and BombSpot at (6, 0, 0). After the change Mission() gives the same, because waveSize is 2 and bombSpot is null and falls back to DefaultBombSpot. Mission(0, new Vector3(12, 0, 0)) gives an empty inactive EnemyWave and a BombSpot at (12, 0, 0), with everything else as before. Mission(-1) throws before NewScene, so a level select screen built earlier keeps getting frames.

For the level select, LevelSelect(3, 100) makes three cards at x = 0, 100 and 200 with scales Scale1, scale2 and scale3. LevelSelect() still makes five cards at 0, 250, 500, 750 and 1000 with Scale1, scale2, scale3, scale3 and scale3. LevelSelect(0) and LevelSelect(5, 0) both throw, and so does a NaN spacing.

Tests should pin these down. The no-argument calls should produce exactly the default counts and positions, compared against the new constants. A zero-size wave should be accepted. A refused argument should leave the previous scene's objects in place, which shows the checks run before NewScene. The scale helper should agree with the built cards for every slot of a non-default count such as three. A single-card screen is a useful edge case: card 0 gets Scale1 and nothing gets scale2.

@@ -7,13 +7,31 @@
 
 /// <summary>
 /// Both builders begin with EngineLoop.NewScene, which clears the object list, the tweens and the
-/// clock, so a scene built earlier stops getting frames.
+/// clock, so a scene built earlier stops getting frames. Called with no arguments they build the
+/// default layouts; a bad argument is refused before NewScene, so the current scene survives it.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Enemies in the wave when Mission is called without a wave size.</summary>
+    public const int DefaultWaveSize = 2;
+    /// <summary>Where the bomb spot stands when Mission is called without one.</summary>
+    public static readonly Vector3 DefaultBombSpot = new Vector3(6, 0, 0);
+    /// <summary>Cards on the level select screen when LevelSelect is called without a count.</summary>
+    public const int DefaultCardCount = 5;
+    /// <summary>The x distance between neighbouring level select slots by default.</summary>
+    public const float DefaultSlotSpacing = 250;
+
     /// <summary>A fresh mission; the defuser is inactive until the bomb is planted.</summary>
-    public static (GameController game, BomberEnemyAI bomber, BomberEnemyAI defuser) Mission()
+    /// <param name="waveSize">How many enemies the inactive wave holds; zero leaves it empty.</param>
+    /// <param name="bombSpot">Where the bomber heads to plant; null means DefaultBombSpot.</param>
+    public static (GameController game, BomberEnemyAI bomber, BomberEnemyAI defuser) Mission(
+        int waveSize = DefaultWaveSize, Vector3? bombSpot = null)
     {
+        if (waveSize < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(waveSize), waveSize,
+                "The enemy wave cannot hold a negative number of enemies.");
+        }
         EngineLoop.NewScene();
         // AddComponent sends Awake at once, so GameController.instance points here before any of
         // the fields below are set.
@@ -33,10 +51,10 @@
         ui.gameOverPanel = Make("GameOverPanel", null, false);
 
         game.levelHandler = Make("LevelHandler").AddComponent<LevelHandler>();
-        // The wave starts inactive; each of its two enemies has a NavMeshAgent, which
+        // The wave starts inactive; each of its waveSize enemies has a NavMeshAgent, which
         // NormalAllEnemies stops.
         game.levelHandler.enemyWave = Make("EnemyWave", null, false);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < waveSize; i++)
         {
             Make("Enemy" + i, game.levelHandler.enemyWave).AddComponent<NavMeshAgent>();
         }
@@ -52,7 +70,8 @@
 
         game.bomberEnemyCam = Make("BomberEnemyCam", null, false);
         game.bomberEnemyCam.AddComponent<SmoothFollow>();
-        game.bomberDestination = Make("BombSpot", null, true, new Vector3(6, 0, 0)).transform;
+        // The spot is a root object, so bombSpot (or DefaultBombSpot) is its world position.
+        game.bomberDestination = Make("BombSpot", null, true, bombSpot ?? DefaultBombSpot).transform;
         // The border's BoxCollider starts with isTrigger false, so EngineLoop.Walk is blocked
         // until the collider is made a trigger.
         game.levelBorder = Make("LevelBorder", null, true, new Vector3(0, 0, -20)).AddComponent<LevelBorder>();
@@ -109,28 +128,53 @@
         return made;
     }
 
-    /// <summary>The level select screen: five cards, each in its slot, the first in front.</summary>
-    public static LevelScroller LevelSelect()
+    /// <summary>
+    /// The level select screen: cardCount cards, each in its slot, the first in front. Slot i sits
+    /// at x = slotSpacing·i; MoveOut stays at x = -400 whatever the spacing.
+    /// </summary>
+    /// <param name="cardCount">How many cards to build; at least one.</param>
+    /// <param name="slotSpacing">The x distance between neighbouring slots; more than zero.</param>
+    public static LevelScroller LevelSelect(int cardCount = DefaultCardCount, float slotSpacing = DefaultSlotSpacing)
     {
+        if (cardCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(cardCount), cardCount,
+                "The level select screen needs at least one card.");
+        }
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(slotSpacing > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slotSpacing), slotSpacing,
+                "The slots must sit a positive distance apart.");
+        }
         EngineLoop.NewScene();
         LevelScroller scroller = Make("LevelScroller").AddComponent<LevelScroller>();
-        scroller.ContentList = new RectTransform[5];
-        scroller.MoveLeft = new Vector3[5];
+        scroller.ContentList = new RectTransform[cardCount];
+        scroller.MoveLeft = new Vector3[cardCount];
         scroller.MoveOut = new Vector3(-400, 0, 0);
         scroller.Scale1 = Vector3.one;
         scroller.scale2 = Vector3.one * 0.8f;
         scroller.scale3 = Vector3.one * 0.6f;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < cardCount; i++)
         {
-            // Slots sit 250 apart, so card i starts at x = 250·i (0, 250, … 1000); card 0 gets
-            // Scale1, card 1 gets scale2, and the rest get scale3.
-            scroller.MoveLeft[i] = new Vector3(250 * i, 0, 0);
+            // Slots sit slotSpacing apart, so card i starts at x = slotSpacing·i (0, 250, … 1000 with
+            // the defaults); ScaleForSlot gives card 0 Scale1, card 1 scale2, and the rest scale3.
+            scroller.MoveLeft[i] = new Vector3(slotSpacing * i, 0, 0);
             // Adding a RectTransform replaces the object's Transform, so the position and scale
             // set on card belong to the object itself.
             RectTransform card = scroller.ContentList[i] = Make("Card" + i).AddComponent<RectTransform>();
             card.position = scroller.MoveLeft[i];
-            card.localScale = i == 0 ? scroller.Scale1 : i == 1 ? scroller.scale2 : scroller.scale3;
+            card.localScale = ScaleForSlot(scroller, i);
         }
         return scroller;
     }
+
+    /// <summary>
+    /// The scale a card has at rest in the given slot: Scale1 in front (slot 0), scale2 next to it
+    /// (slot 1) and scale3 in every other slot, read from the scroller's own fields.
+    /// </summary>
+    public static Vector3 ScaleForSlot(LevelScroller scroller, int slot)
+    {
+        return slot == 0 ? scroller.Scale1 : slot == 1 ? scroller.scale2 : scroller.scale3;
+    }
 }
